The JSON-to-back-office converter only copes with the section shapes it expects. A standard section whose value is an array writes one empty tag and leaves the reader on the array's opening token instead of its end. Arrays nested inside a standard object add stray empty tags. A repeating section whose value is null, a scalar or a lone object makes the reader run on past the section and can take the next section's items. Every section value, whether scalar, null, object or array, should convert sensibly and leave the reader on that section's closing token.

Both section converters promise the caller the same thing: the reader starts on the section's property name and ends on the section's closing token. Today only the common shapes keep that promise. ConvertStandardSectionToDrarovikXML reads once to the value. If the token is not StartObject it writes one tag and returns, and that branch also catches StartArray. So "TEL":["1","2"] gives <TEL></TEL>, because a StartArray token carries no value, and the reader is left on the StartArray. The caller then goes on reading "1", "2" and the EndArray as if they were the next sections. That is probably not what the surrounding business code expects, and it breaks the contract the file header states.

Inside an object the standard walker has a second flaw. Its filter tags every token that is not a PropertyName, StartObject or EndObject, so StartArray and EndArray each become an empty tag under the current name. {"A":["1","2"]} comes out as <A></A><A>1</A><A>2</A><A></A>. The item walker, ConvertObject, already gets this right: it tags a token only when it carries a value or is a JSON null. The two walkers apply different rules.

The repeating converter has the worst failure. It reads once, takes the depth of whatever token it lands on and assumes that token is a StartArray. Then it reads until it meets an EndArray at that depth. Take {"A":null,"B":[{"X":"1"}]} with the reader on "A". The Null token sits at the same depth as the later property "B" and its StartArray. The loop therefore walks past "B", turns B's object into <item><X>1</X></item> under section A, and stops on B's EndArray, so the caller never sees section B. A scalar value fails the same way. A lone object fails a little differently: its depth matches no EndArray until the enclosing object's next array closes. Callers that run EnforceArrayWrappers first are protected for the names they list, because a null becomes [null] and an object becomes [{...}]. A caller that converts a repeating section without wrapping first probably is not.

I want one private walker that takes the reader on any value token and a starting tag name. It handles every shape and leaves the reader on the value's last token. Both public converters then share it. I could patch each loop on its own instead: add a StartArray branch to the standard converter, widen its filter, and add a type check to the repeating converter. That would still leave three copies of the same depth-tracking loop, and they would drift again. The item walker's scalar rule is the one I want everywhere, so it becomes the only rule.

The new ConvertValue checks first whether the reader stands on StartObject or StartArray. If it does not, the value is a scalar or a null, and it writes one tag with reader.Value, just as the standard converter does today. That branch is unchanged for scalar sections: "SURNAME":"Ng" still gives <SURNAME>Ng</SURNAME>, and a null still gives an empty tag. For a container it records the opening depth. It then reads until a closing token at that depth, updates the name on each PropertyName, and tags any token that has a value or is a JSON null. The starting name matters for arrays of scalars. With "TEL" passed in, ["1","2"] gives <TEL>1</TEL><TEL>2</TEL> and ends on the EndArray. For an object the first token read is always a PropertyName, so the starting name is replaced before anything is tagged.

For the end test I add a small helper that accepts either EndObject or EndArray at the opening depth. Every token between a container's start and its end lies deeper than the start. The only end token that can appear at the opening depth is therefore the matching one, so the helper needs no record of which kind of container was opened. The repeating loop uses the same helper. Inside a top-level array no EndObject can appear at the array's depth, so its stopping point is unchanged.

ConvertObject becomes ConvertValue called with an empty starting name, which is exactly how ConvertObject starts. The <item> wrapping moves into a small helper so the repeating converter can use it in two places. The item output keeps its exact form: "<item>", the tags, then "</item>" with a line break.

The repeating converter now looks at the token after the property name. A StartObject becomes a single item, which matches what the section would give had EnforceArrayWrappers wrapped it first. With that, the converter and the wrapper agree on the shape. Any other token that is not StartArray, such as a null or a scalar, gives no items and returns at once. The reader then stays on that token, which is the section's closing token. Turning a scalar into an item is not worth doing, because an item needs at least one named field. An array behaves as before: only objects directly inside it become items, scalar entries are still skipped, and [null] from the wrapper still gives nothing.

Under the new code, {"A":null,"B":[{"X":"1"}]} gives nothing for A, with the reader left on the Null. Section B then converts on its own into <item><X>1</X></item>. The standard section "ADDR":[{"L":"x"},{"L":"y"}] gives <L>x</L><L>y</L>, and the reader ends on the EndArray, not stranded on the StartArray after an empty <ADDR></ADDR>.

Some changes will be visible to callers. Standard sections that contain arrays lose their stray empty tags. Section-level arrays now produce their real contents. Repeating sections that hold null, a scalar or a single object no longer swallow later sections. One smaller effect: an undefined token nested inside a standard section's object or array carries no value and is not a JSON null, so it is now skipped instead of written as an empty tag. Items already skipped such tokens. Comment tokens carry their text as a value and are tagged as before in both paths. None of the public signatures change, so the interface and the business classes that call these methods compile as they are. Sections in the shapes they already send convert the same as before, apart from the stray empty tags noted above.

The file header comment has to be rewritten. It should say that arrays of scalars repeat the tag, that each converter ends on the section's closing token whatever the value's shape, and that an unwrapped lone object is still one item. The method comments have to follow as well. The old standard-section comment describes only the object case. The repeating-section comment says the value is an array of objects. The old item comment names ConvertObject, which will no longer exist.

Tests should run each converter inside a small document with a second section after the first. They should assert both the XML produced and the token and path the reader ends on. The standard converter needs a scalar, a null, an object with a nested object, an object with a nested array, a section-level array of scalars and a section-level array of objects. The repeating converter needs an array of two objects, an empty array, [null], a lone object, a null and a string. In each case the following section must still convert correctly. One more test should check that escaping through SecurityElement.Escape still applies to array entries, since they pass through the same AppendTag.

@@ -1,9 +1,11 @@
 /*
  * Turns JSON sections into flat back-office tags by walking Newtonsoft reader tokens, and turns
  * item lists back into JSON with LINQ to XML. Nested object names are lost: each scalar is tagged
- * with the nearest property name before it. The caller positions the reader, and each converter
- * leaves it on the section's closing token. EnforceArrayWrappers makes listed properties arrays
- * even when they hold a single value.
+ * with the nearest property name before it, and an array of scalars repeats that tag once per
+ * entry. The caller positions the reader, and each converter leaves it on the section's closing
+ * token, whether the section holds a scalar, null, an object or an array. EnforceArrayWrappers
+ * makes listed properties arrays even when they hold a single value; a repeating section that was
+ * not wrapped still treats a lone object as one item.
  */
 using System.Linq;
 using System.Security;
@@ -16,8 +18,8 @@
 namespace RecAndPortWs.Helpers
 {
     /// <summary>
-    /// Converts JSON sections to back-office XML (one tag per property, one item per array
-    /// entry) and back-office item lists to a JSON "values" array.
+    /// Converts JSON sections to back-office XML (one tag per scalar, one item per object in a
+    /// repeating section) and back-office item lists to a JSON "values" array.
     /// </summary>
     public class JsonToXmlConverter : IJsonToXmlConverter
     {
@@ -26,41 +28,36 @@
         {
             var name = reader.Value.ToString();
             // This read moves to the value. A scalar gives one tag, e.g. "SURNAME":"Ng" becomes
-            // <SURNAME>Ng</SURNAME>.
+            // <SURNAME>Ng</SURNAME>. Objects and arrays are walked to their closing token, so
+            // {"A":"1","B":{"C":"2"}} becomes <A>1</A><C>2</C> and "TEL":["1","2"] becomes
+            // <TEL>1</TEL><TEL>2</TEL>.
             reader.Read();
-            if (reader.TokenType != JsonToken.StartObject)
+            ConvertValue(reader, sb, name);
+        }
+
+        // The reader stands on the section's property name. Its value is normally an array of
+        // objects; a lone object gives one item, and null or a scalar gives none.
+        public void ConvertRepeatingSectionToDrarovikXML(JsonTextReader reader, StringBuilder sb)
+        {
+            // This read moves to the value. A lone object is what EnforceArrayWrappers would have
+            // wrapped, so it becomes one item; any other value that is not an array is the whole
+            // section, and the reader already stands on its closing token.
+            reader.Read();
+            if (reader.TokenType == JsonToken.StartObject)
             {
-                AppendTag(sb, name, reader.Value);
+                AppendItem(reader, sb);
                 return;
             }
-            // The depth of this StartObject marks its matching EndObject, so nested objects are
-            // flattened: {"A":"1","B":{"C":"2"}} becomes <A>1</A><C>2</C>.
+            if (reader.TokenType != JsonToken.StartArray)
+                return;
+            // The depth of the StartArray marks the matching EndArray.
             var depth = reader.Depth;
-            while (reader.Read() && !(reader.TokenType == JsonToken.EndObject && reader.Depth == depth))
-            {
-                if (reader.TokenType == JsonToken.PropertyName)
-                    name = reader.Value.ToString();
-                else if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.EndObject)
-                    AppendTag(sb, name, reader.Value);
-            }
-        }
-
-        // The reader stands on the section's property name and its value is an array of objects.
-        public void ConvertRepeatingSectionToDrarovikXML(JsonTextReader reader, StringBuilder sb)
-        {
-            // This read moves to the StartArray, whose depth marks the matching EndArray.
-            reader.Read();
-            var depth = reader.Depth;
-            while (reader.Read() && !(reader.TokenType == JsonToken.EndArray && reader.Depth == depth))
+            while (reader.Read() && !IsClosingToken(reader, depth))
             {
                 // Only objects directly inside the array become items; deeper objects are handled
-                // within ConvertObject.
+                // within ConvertValue.
                 if (reader.TokenType == JsonToken.StartObject && reader.Depth == depth + 1)
-                {
-                    sb.Append("<item>");
-                    ConvertObject(reader, sb);
-                    sb.AppendLine("</item>");
-                }
+                    AppendItem(reader, sb);
             }
         }
 
@@ -99,13 +96,28 @@
             writer.WriteEndArray();
         }
 
-        private static void ConvertObject(JsonTextReader reader, StringBuilder sb)
+        // Writes the object the reader stands on as one item and leaves the reader on its EndObject.
+        private static void AppendItem(JsonTextReader reader, StringBuilder sb)
         {
-            // Tokens with a value are scalars, and a JSON null is kept as an empty tag. StartArray
-            // and EndArray carry no value and are skipped.
+            sb.Append("<item>");
+            ConvertValue(reader, sb, string.Empty);
+            sb.AppendLine("</item>");
+        }
+
+        // Converts the value the reader stands on and leaves the reader on its last token.
+        private static void ConvertValue(JsonTextReader reader, StringBuilder sb, string name)
+        {
+            // A scalar, or a JSON null, is one tag under the given name.
+            if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.StartArray)
+            {
+                AppendTag(sb, name, reader.Value);
+                return;
+            }
+            // Objects and arrays are walked to their matching closing token. Tokens with a value are
+            // scalars tagged with the nearest property name, and a JSON null is kept as an empty
+            // tag. Start and end tokens carry no value and are skipped.
             var depth = reader.Depth;
-            var name = string.Empty;
-            while (reader.Read() && !(reader.TokenType == JsonToken.EndObject && reader.Depth == depth))
+            while (reader.Read() && !IsClosingToken(reader, depth))
             {
                 if (reader.TokenType == JsonToken.PropertyName)
                     name = reader.Value.ToString();
@@ -120,5 +132,12 @@
             // null value gives an empty element; the name is written as given.
             sb.Append("<" + name + ">" + SecurityElement.Escape(value?.ToString() ?? string.Empty) + "</" + name + ">");
         }
+
+        // Only the container opened at this depth can close at it, so either end token will do.
+        private static bool IsClosingToken(JsonTextReader reader, int depth)
+        {
+            return (reader.TokenType == JsonToken.EndObject || reader.TokenType == JsonToken.EndArray)
+                && reader.Depth == depth;
+        }
     }
 }
